The percentage values derived from two registers have no sensible reading when the reference value is zero, for example a nominal voltage that still reads 0. Today the target attribute receives the text "Infinity" or "NaN", which is no use to a screen or to anything that expects a number.

A percentage with a zero reference should be written as "0.00", in the same two-decimal form as every other percentage. This should hold wherever this code derives a percentage from two parameters. Results for a non-zero reference, and the raw values copied alongside them, must stay as they are.

Two helpers here turn a pair of parameters into a percentage. CalculateParamValueUsingRatioAttribute multiplies each value by its ratio attribute and divides one product by the other. The three-parameter CalculateParamValue divides one integer value by another and applies calRatio. Both do the arithmetic in float and format the result with "0.00" in the invariant culture before handing it to ChangeFromString.

The gap comes from that float arithmetic. An integer division by zero would throw, but a float division quietly produces an infinity, or NaN when the numerator is zero as well. The "0.00" format does not hide this: the invariant culture renders such results as the words "Infinity" and "NaN". Those words then become the content of an attribute that holds number text in every other case.

A zero reference is not an exotic input. The value-changed handler calls the ratio variant with a nominal voltage register as the second parameter for 00476 to 00479, and with 00583 for 00482 and 00483. Such a register probably reads zero until it has been configured or loaded from the device, so the state is likely to occur in ordinary use. In the 00483 call the result goes into the VALUE_ATTRIBUTE of 00483_WR, so there the word lands in a plain value and not only in a ratio attribute.

I want a fixed, numeric reading for this case, and "0.00" is the natural one. It has the shape the target already receives, so nothing downstream needs to learn a new text. A dash or a message would say more to a person, but it would be one more non-numeric string in a place that otherwise gets numbers, which is the very problem I am removing.

Skipping the write is the other obvious choice, and I decide against it. If the reference drops to zero after a good reading, the old percentage would stay in place and look current. Throwing is worse still: neither helper catches anything itself, so a condition that passes quietly today would turn into an exception for the caller.

The cost of "0.00" is that it looks the same as a true zero percentage. I accept that. For the listed first-parameter ids, the raw first value is still written to the target's VALUE_ATTRIBUTE right after the percentage, so the underlying reading remains available there. For the others the reference parameter itself shows that it is zero.

The two helpers share the same formula apart from how they obtain their operands, so I put the decision in one private static method, FormatPercentage, which takes the part, the reference and calRatio and returns the finished text. Two separate zero checks would work too, but they could drift apart, and the fallback text would be repeated. The text sits in a constant next to the method. The ratio variant has no scale of its own, so it passes 1, which leaves its quotient unchanged.

Take the ratio variant with a first value of 50 and ratio 2, against a second value of 200 and ratio 1. The present lines compute 100 * 100 / 200 and write "50.00". The new lines pass 100 and 200 to FormatPercentage and write "50.00" again. Now set the second value to 0. The present lines divide 10000 by 0 and write "Infinity", and with a first value of 0 as well they write "NaN". Under the new lines the reference product is 0 in both cases, and the target receives "0.00".

The plain variant behaves the same way. With 30 and 120 and a calRatio of 1 it gives "25.00" before and after. With 30 and 0 it gives "Infinity" today and "0.00" afterwards. Its operands are parsed as int and widen to float when passed, and the multiplication by 100f still comes before the division, followed by the scale. I keep that order on purpose, because regrouping float operations could shift a last decimal.

For the check I compare the reference with zero exactly. A tolerance would be wrong, since a small but real reference is legitimate and must keep producing its percentage. In the ratio variant I test the product of value and ratio, so one comparison covers a zero value and a zero ratio alike, and a negative zero also compares equal. Parsing stays in the helpers ahead of the call, so malformed text still throws exactly where it does today. A ratio attribute that literally held "NaN" would still come through as NaN; that is bad source data and not a zero reference, so I leave it alone.

Some descriptions have to move along with the behaviour. The remarks beside both calculations currently state that a zero denominator yields infinity or NaN, which stops being true, and the summaries should mention the new reading because it is the one result a caller will notice. The overview at the top speaks of "the static helper" as if there were only one; with a second static method present, it should name ChangeConfigMode_601Paramatervalue instead. No signature of an existing method changes, so the existing calls compile as they are.

Tests should pin down four things for the ratio variant: a normal pair gives the same two-decimal text as before, a zero second value gives "0.00", a zero second ratio gives "0.00", and zero on both sides gives "0.00" and not "NaN". One more case should use a listed id such as 00476 with a zero reference and confirm that the raw first value still reaches VALUE_ATTRIBUTE while the ratio attribute holds "0.00". For the plain variant, a zero denominator and a calRatio other than 1 are enough to show that the scale is still applied and that the fallback does not depend on it.

@@ -6,8 +6,9 @@
  * the shared isBigIndian string. The other instance helpers compute percentage ratios, scaled
  * values and an hours:minutes:seconds text. They act only on a change to VALUE_ATTRIBUTE of a
  * parameter whose Parent is an IConfiguration, and look up every sibling by id in that
- * configuration. The static helper works on the controller sub-device of s_deviceBrick instead of
- * a passed-in parameter.
+ * configuration. Both percentage helpers format their result through FormatPercentage, which
+ * gives "0.00" when the reference is zero. The static ChangeConfigMode_601Paramatervalue works on
+ * the controller sub-device of s_deviceBrick instead of a passed-in parameter.
  */
 using RENLAVO.SysDev.Architecture;
 using ParametersManager.Valorizations;
@@ -211,6 +212,8 @@
 		/// Computes (v1 * r1) * 100 / (v2 * r2), where v is a parameter's VALUE_ATTRIBUTE and r its
 		/// RATIOVALUE_ATTRIBUTE. The result goes into the named attribute of the third parameter.
 		/// Nothing is written unless all three parameters exist. Parse errors are not caught here.
+		/// The product v2 * r2 is the reference of the percentage. When it is zero, because either
+		/// factor is zero, the named attribute receives "0.00".
 		/// </summary>
 		private void CalculateParamValueUsingRatioAttribute(string firstParameterName, string secondParameterName, string paramToChangeName, string attributeToChangeName, IAttribute relatedAttribute, IParameter relatedParameter)
 		{
@@ -231,10 +234,13 @@
 						int secondNumerator = int.Parse(secondParameter.GetAttribute(VALUE_ATTRIBUTE).AsString(), CultureInfo.InvariantCulture);
 						float secondDenominator = float.Parse(secondParameter.GetAttribute(RATIOVALUE_ATTRIBUTE).AsString(), CultureInfo.InvariantCulture);
 						// Worked example: v1=50, r1=2, v2=200, r2=1 gives 100 * 100 / 200 = 50,
-						// written as "50.00". The arithmetic is in float, so a zero v2 or r2
-						// yields an infinity or NaN string rather than an exception.
-						float ratio2 = (firstNumerator * firstDenominator) * 100f / (secondNumerator * secondDenominator);
-						thirdParameter.GetAttribute(attributeToChangeName).ChangeFromString(this, ratio2.ToString("0.00", CultureInfo.InvariantCulture));
+						// written as "50.00". With v2=0 or r2=0 the reference is zero and "0.00"
+						// is written instead.
+						float part = firstNumerator * firstDenominator;
+						float reference = secondNumerator * secondDenominator;
+						// This variant has no extra scale, so calRatio is passed as 1.
+						string percentageText = FormatPercentage(part, reference, 1f);
+						thirdParameter.GetAttribute(attributeToChangeName).ChangeFromString(this, percentageText);
 						// For the listed first-parameter ids, the third parameter's
 						// VALUE_ATTRIBUTE also receives the raw first value. If
 						// attributeToChangeName is VALUE_ATTRIBUTE, this second write replaces the
@@ -252,7 +258,8 @@
 		/// Computes numerator * 100 / denominator * calRatio from the VALUE_ATTRIBUTE of two
 		/// parameters and writes it, formatted to two decimals, into the named attribute of the
 		/// target. As in the ratio-attribute variant, nothing is written unless all three
-		/// parameters are found.
+		/// parameters are found. A denominator of zero gives "0.00", whatever the numerator and
+		/// calRatio are.
 		/// </summary>
 		private void CalculateParamValue(string paramFromName1, string paramFromName2, string paramToName, string valueName, IAttribute relatedAttribute, IParameter relatedParameter, float calRatio)
 		{
@@ -268,11 +275,11 @@
 					{
 						int numerator = int.Parse(frmParameter1.GetAttribute(VALUE_ATTRIBUTE).AsString(), CultureInfo.InvariantCulture);
 						int denominator = int.Parse(frmParameter2.GetAttribute(VALUE_ATTRIBUTE).AsString(), CultureInfo.InvariantCulture);
-						// numerator * 100f promotes the expression to float before dividing.
-						// Example: 30 and 120 with calRatio 1 give 25, written "25.00". A zero
-						// denominator gives infinity or NaN rather than a DivideByZeroException.
-						float ratio = (numerator * 100f) / (denominator) * calRatio;
-						toParameter.GetAttribute(valueName).ChangeFromString(this, ratio.ToString("0.00", CultureInfo.InvariantCulture));
+						// Both integers are widened to float by the call, before dividing.
+						// Example: 30 and 120 with calRatio 1 give 25, written "25.00". With 30
+						// and 0 the reference is zero and "0.00" is written.
+						string percentageText = FormatPercentage(numerator, denominator, calRatio);
+						toParameter.GetAttribute(valueName).ChangeFromString(this, percentageText);
 						// These five checks cover the same ids as the combined test in
 						// CalculateParamValueUsingRatioAttribute. Each writes the raw integer
 						// numerator into the target's VALUE_ATTRIBUTE after the ratio write.
@@ -299,6 +306,30 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Text written for a percentage whose reference is zero. It has the same two-decimal form
+		/// as the computed percentages, so the receiving attribute still gets number text.
+		/// </summary>
+		private const string ZERO_REFERENCE_PERCENTAGE = "0.00";
+
+		/// <summary>
+		/// Computes part * 100 / reference * calRatio and returns it with two decimals in invariant
+		/// format. A zero reference has no meaningful percentage and returns
+		/// ZERO_REFERENCE_PERCENTAGE.
+		/// </summary>
+		private static string FormatPercentage(float part, float reference, float calRatio)
+		{
+			// A float division by zero does not throw. It would give an infinity, or NaN when part
+			// is zero too, and either would be formatted as a word instead of a number. The
+			// comparison is exact on purpose: a small non-zero reference is still a valid one.
+			if (reference == 0f)
+			{
+				return ZERO_REFERENCE_PERCENTAGE;
+			}
+			float percentage = (part * 100f) / reference * calRatio;
+			return percentage.ToString("0.00", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
